The quick property editor's commands trust whatever item they are handed. Adding an item that is no longer in the available list still appends it to the visible list. Removing an item that is not visible still adds it to the available list, so a stale or repeated click can leave an item twice in the same list, and Save then passes the duplicate to the gate. Link and unlink are also passed through for items that are not visible, or that have nothing above them. Each command should act only when its item is where the operation needs it, and otherwise leave both lists unchanged.

The editor keeps two observable lists: the available quick properties and the visible ones. Four commands move items between them or change them in place. Every command is a `RelayCommand<IQuickPropertyEditorQuickProperty>` built with only an execute delegate. Nothing decides whether the command may run, so each private handler receives whatever parameter the view binds and acts on it at once.

`AddProperty` calls `AvailableProperties.Remove(item)` and then `VisibleProperties.Add(item)`. It ignores the boolean that `Remove` returns. If the item is not in the available list, the remove does nothing and the add still appends it to the visible list. `RemoveProperty` has the mirror fault. It removes from the visible list without looking at the result, appends to the available list whatever happens, and then asks the linking service to unlink the item inside the available list.

This goes wrong in ordinary use. With a per-item button, a second click can arrive before the item template is rebuilt for the new list, and the same item reaches the same command twice. A command may also be handed an item that already sits in the other list. In both cases an item ends up in one list twice. `PrimaryButtonHandler` hands `VisibleProperties` to `UpdateQuickProperties` as it stands, so a duplicated visible item is saved as a duplicate quick property.

Here is a concrete case. Take visible [A, B] and available [C]. An add command arrives with B. Today `AvailableProperties.Remove(B)` returns false and raises no event. `VisibleProperties.Add(B)` then gives [A, B, B], linkability is re-evaluated over that list, and Save sends three entries. The mirror case is a remove command with C. The visible list stays [A, B], the available list becomes [C, C], and `UnlinkObjects(AvailableProperties, C)` runs on a list that holds C twice. With the fix, both calls leave the lists exactly as they were and raise no collection change.

Linking and unlinking have a related gap. The header describes each item as carrying a link-to-above flag. The constructor comment gives the first visible item getting false as its example, so linking is probably always a join with the neighbour above. `LinkObjects` still passes any item straight to `_linkingService.LinkObjects(VisibleProperties, item)`, including the first visible item and items that are not in the visible list at all. `UnlinkObjects` likewise passes items that are not visible. Whether the service tolerates those calls still has to be checked; probably it expects a valid item. This class is the one that owns the lists, so it should not hand the service a request that makes no sense for them.

I considered moving the decision into the commands by giving `RelayCommand` a can-execute delegate. That would also grey out the buttons. But this file only ever builds `RelayCommand<T>` from a single delegate, and I do not want to rely on an overload I have not seen used here. The stale double-click case also needs a check at execution time anyway, because a can-execute result may be out of date by the moment execute runs. So each handler checks its own precondition first and returns early when it does not hold. The command properties stay as they are.

I also considered using the service's link-to-above flag as the link precondition. The flag's name on `IQuickPropertyEditorQuickProperty` is not something this class reads anywhere, and the position test gives the same answer for the one case the constructor comment spells out. So the link check is just "the item is in the visible list at an index greater than zero". `IndexOf` returns -1 for an item that is not there, so that single comparison covers both the missing case and the first-item case.

Each precondition goes in a small private predicate next to its handler: `CanAddProperty`, `CanRemoveProperty`, `CanLinkObjects` and `CanUnlinkObjects`. Later, if someone wires a can-execute delegate after all, these methods are ready to pass in. The add check requires the item in the available list and not already visible. The remove check is the reverse. Unlink only requires the item to be visible. All four treat a null parameter as invalid, because a null from the binding can never meet a membership test. That is part of the same rule, not a separate guard.

When a check passes, the behaviour is unchanged. The remove and add still happen in the same order and raise the same two change events. Each event still re-evaluates linkability over the visible list and raises its `Has` flag. `RemoveProperty` still calls `UnlinkObjects` on the available list afterwards. `LinkObjects` and `UnlinkObjects` still call `EvaluateLinkability` once more after the service returns. The existing comments inside these methods stay true in the passing case. I add one comment in each handler saying why an early return leaves the lists alone.

When a check fails, nothing is raised at all. No collection change fires, so the link flags and the `Has` properties keep their current values. That is correct, because neither list has changed. I do not re-evaluate linkability on a rejected command, since there is nothing new to evaluate.

The header comment describes the editor's behaviour, so it gains a sentence stating the rule. Add needs an available item. Remove, link and unlink need a visible one. Link also needs an item above it. Anything else leaves both lists untouched. Nothing else in the class claims otherwise, and the public surface is unchanged. The constructor signature, the four command properties, `AvailableProperties`, `VisibleProperties` and the two `Has` properties all keep their names and types, so the launcher, the content view, the template selector and the tests compile and behave as before for valid input.

One edge case remains. An item that is somehow in both lists would be rejected by add and remove alike. Neither list can get that way through these handlers anymore. If the gate ever returned overlapping lists, refusing to make it worse is the safer outcome.

Tests should cover these cases. A second add of the same item leaves the visible list at its earlier count. A remove of an available item leaves the available list's count unchanged and never reaches the linking service's unlink. A link command on the first visible item, or on an available item, does not call the service's link method. An unlink of an available item does not call the service's unlink. A normal add followed by a normal remove still moves the item both ways with the same events as today.

@@ -5,6 +5,10 @@
  * read, and the constructor reads them. Every change to either list re-runs the linking service's
  * check over the visible list, so each item's link-to-above flag follows adds, removes, links and
  * unlinks. Saving passes the visible list to the gate.
+ *
+ * A command only acts on an item that sits where the command expects it: adding needs an available
+ * item, removing, linking and unlinking need a visible one, and linking also needs an item above it.
+ * Anything else, including a null parameter, leaves both lists untouched and raises no change.
  */
 using InteropDependencies;
 using InteropDependencies.ExternalWebAccess;
@@ -92,6 +96,13 @@
 
         private void AddProperty(IQuickPropertyEditorQuickProperty quickPropertyViewModel)
         {
+            // A repeated or stale command may hand over an item that has already moved; appending
+            // it again would put a second copy in the visible list, and that copy would be saved.
+            if (!CanAddProperty(quickPropertyViewModel))
+            {
+                return;
+            }
+
             // Removing and then adding raises two change events, and each one re-evaluates
             // linkability. After the add, the moved item's flag is judged against the item above
             // it at the end of the visible list.
@@ -99,10 +110,24 @@
             VisibleProperties.Add(quickPropertyViewModel);
         }
 
+        private bool CanAddProperty(IQuickPropertyEditorQuickProperty quickPropertyViewModel)
+        {
+            return quickPropertyViewModel != null
+                && AvailableProperties.Contains(quickPropertyViewModel)
+                && !VisibleProperties.Contains(quickPropertyViewModel);
+        }
+
         public ICommand RemovePropertyCommand => _removePropertyCommand ??= new RelayCommand<IQuickPropertyEditorQuickProperty>(RemoveProperty);
 
         private void RemoveProperty(IQuickPropertyEditorQuickProperty quickPropertyViewModel)
         {
+            // Only a visible item can be removed; otherwise the available list would gain a
+            // duplicate and the unlink below would run on it.
+            if (!CanRemoveProperty(quickPropertyViewModel))
+            {
+                return;
+            }
+
             VisibleProperties.Remove(quickPropertyViewModel);
             AvailableProperties.Add(quickPropertyViewModel);
             // Once in the available list, a linked item is split there: an item with three object
@@ -111,6 +136,13 @@
             _linkingService.UnlinkObjects(AvailableProperties, quickPropertyViewModel);
         }
 
+        private bool CanRemoveProperty(IQuickPropertyEditorQuickProperty quickPropertyViewModel)
+        {
+            return quickPropertyViewModel != null
+                && VisibleProperties.Contains(quickPropertyViewModel)
+                && !AvailableProperties.Contains(quickPropertyViewModel);
+        }
+
         protected override void PrimaryButtonHandler()
         {
             // Only the visible list is passed to the gate; items left in AvailableProperties are
@@ -141,6 +173,13 @@
 
         private void LinkObjects(IQuickPropertyEditorQuickProperty quickPropertyViewModel)
         {
+            // An item outside the visible list, or the first visible item, has nothing above it to
+            // link to, so the lists are left as they are.
+            if (!CanLinkObjects(quickPropertyViewModel))
+            {
+                return;
+            }
+
             // The removals and insert inside LinkObjects raise
             // VisibleProperties_CollectionChanged; this call evaluates once more on the finished
             // list.
@@ -148,16 +187,36 @@
             _linkingService.EvaluateLinkability(VisibleProperties);
         }
 
+        private bool CanLinkObjects(IQuickPropertyEditorQuickProperty quickPropertyViewModel)
+        {
+            // IndexOf gives -1 for an item that is not visible, so one comparison rules out both
+            // a missing item and the first visible item.
+            return quickPropertyViewModel != null
+                && VisibleProperties.IndexOf(quickPropertyViewModel) > 0;
+        }
+
         public ICommand UnlinkObjectsCommand => _unlinkObjectsCommand ??= new RelayCommand<IQuickPropertyEditorQuickProperty>(UnlinkObjects);
 
         private void UnlinkObjects(IQuickPropertyEditorQuickProperty quickPropertyViewModel)
         {
+            // Only a visible item has a place in the visible list for the separated items to take.
+            if (!CanUnlinkObjects(quickPropertyViewModel))
+            {
+                return;
+            }
+
             // The split happens inside the visible list, so the separated items take the linked
             // one's place.
             _linkingService.UnlinkObjects(VisibleProperties, quickPropertyViewModel);
             _linkingService.EvaluateLinkability(VisibleProperties);
         }
 
+        private bool CanUnlinkObjects(IQuickPropertyEditorQuickProperty quickPropertyViewModel)
+        {
+            return quickPropertyViewModel != null
+                && VisibleProperties.Contains(quickPropertyViewModel);
+        }
+
         protected override void ShowHelp()
         {
             _urlLauncherGate.LaunchOnlineHelp(HelpTopics.QUICK_PROPERTIES);
